The shell can switch modules but has no memory of where the user came from. A user who opens Windows Apps from a dashboard tile, then follows a license link to Settings, or who starts a leftover scan from Installed Apps, has to find the previous module in the menu again. The shell should support back and forward navigation between visited modules, as a browser does. It should also say whether each direction is available and which module it leads to, so the window can offer buttons with useful tooltips. Selecting the module that is already shown should not create a history entry.

Every way of changing the visible module ends in `NavigateTo`. That includes dashboard tiles, the license links raised by the modules, the leftover scan request from Installed Apps, the `ManageLicense` and `OpenContact` commands, and each menu item's `Navigate` delegate. `NavigateTo` assigns `CurrentModuleViewModel` and then discards what was there before. Nothing records the module being left, so the shell cannot offer back or forward navigation. `NavigateTo` is the single place that knows both the old and the new module, so recording history there covers every path at once, including ones added later.

Some flows make this gap clear. `installedApps.LeftoverScanRequested` moves the user from Installed Apps into the Leftover Scanner with a scoped scan, and six modules raise `ManageLicenseRequested`, which moves the user to Settings. In each case the user leaves a module because of something they did inside it. Returning to it today means finding the right menu entry again.

The main difficulty is the re-entry that `NavigateTo` already has. Setting `SelectedNavigationItem` runs `OnSelectedNavigationItemChanged`, which calls the item's `Navigate`, which calls `NavigateTo` again with the same view model. A naive "push the current module" at the top of `NavigateTo` would record twice, or record the target as its own predecessor. I plan to capture `previous = CurrentModuleViewModel` before the assignment and record only when `previous` is not null and is not the same reference as the new view model. In the outer call, `previous` is the old module. By the time the inner call runs, `CurrentModuleViewModel` already holds the new module, so its `previous` equals `viewModel` and nothing is recorded. The same test covers the null `previous` on the very first navigation from the constructor, and it makes repeated `ManageLicense` clicks while already on Settings free of history.

For back and forward I use two lists used as stacks, `_backHistory` and `_forwardHistory`, with the most recent entry last. Going back pops the last back entry, pushes the current module onto the forward list, and navigates to the popped target. Going forward is the mirror image, so both commands share one helper that takes the source and destination lists. A fresh navigation that records history clears the forward list, matching what users expect from a browser.

Stepping through history must not itself record into the back list, or going back would just bounce between two modules. A flag, `_isRestoringHistory`, is set around the `NavigateTo` call inside the helper and checked in the recording condition. I considered adding a parameter to `NavigateTo` instead. But the re-entrant inner call comes back through `Navigate` with no way to pass that parameter, and the flag covers the inner call too. The inner call would not record anyway, because of the reference check, so the flag matters only for the outer call. It is reset in a `finally` so an exception from a module's load cannot leave history recording off.

Routing the history steps through `NavigateTo`, instead of assigning `CurrentModuleViewModel` directly, keeps the rest of its behaviour. The menu selection still follows the module shown, and the per-visit refreshes still run: `LoadAsync(refresh: false)` for Windows Apps and Startup Apps, `Reload` for Uninstall History, and `RefreshHistoryTiles` for the Dashboard. Going back to Uninstall History should show a freshly reloaded list, just as a menu click does.

The lists are capped so a long session does not grow them without limit. `MaxHistoryDepth` is 50, and when a push goes past it the oldest entry at index 0 is dropped. Both lists use the same bounded push. The forward list can never be longer than the back list was, but sharing the helper keeps the rule in one place.

For the UI, the shell exposes `CanGoBack` and `CanGoForward`, which are computed from the list counts. It also exposes `BackTargetTitle` and `ForwardTargetTitle`, which look up the menu title of the module each step would reach, for tooltips. The commands are generated with `[RelayCommand(CanExecute = ...)]`, giving `GoBackCommand` and `GoForwardCommand`. The computed properties raise no change notifications on their own, so a `RaiseHistoryChanged` helper raises `OnPropertyChanged` for all four and calls `NotifyCanExecuteChanged` on both commands. It runs whenever a list changes: after a recording navigation and after each history step.

The title lookup is the same search `NavigateTo` already runs: the first `NavigationItem` whose `ViewModelTypes` contain a type that `IsInstanceOfType` the view model. I move that search into a `FindNavigationItem` helper so the two uses cannot drift apart. Every module that can become current has a menu item, so the title is normally present. The properties still return `string?`, because a view model outside the menu would yield null.

Take an example. The shell starts on the Dashboard and the user clicks the Windows Apps tile. Today `CurrentModuleViewModel` becomes the Windows Apps view model and nothing else is kept. With the new code, the outer `NavigateTo` sees `previous` as the Dashboard, pushes it, and clears the forward list. The inner re-entrant call sees `previous` equal to the target and records nothing. The back list is then [Dashboard], `CanGoBack` is true, and `BackTargetTitle` is "Dashboard".

Now the user follows a license link to Settings, so the back list is [Dashboard, Windows Apps]. Running `GoBackCommand` pops Windows Apps, puts Settings on the forward list, and navigates with the flag set. Windows Apps becomes current, its menu item becomes selected, and its `LoadAsync(refresh: false)` runs. The back list is now [Dashboard] and `ForwardTargetTitle` is "Settings". If the user then opens Contact from the menu, the forward list is cleared and the back list becomes [Dashboard, Windows Apps].

The existing menu-selection behaviour must not change for callers. The shell's tests assign `SelectedNavigationItem` to items 3 and 0 and check `CurrentModuleViewModel` after a dashboard command and after a leftover scan request. Those paths still set the same current module and selection; they now also leave history entries. The constructor's first selection of the Dashboard records nothing, because `previous` is null, and I update its comment to say so. I also extend the re-entry comment in `NavigateTo` and the file's header comment to describe the recording.

Tests should pin down several points. A single tile navigation leaves exactly one back entry despite the re-entry. Selecting the current module again leaves no entry. Back followed by forward returns to the same module with the lists restored. A new navigation after going back clears the forward list. A history step also moves `SelectedNavigationItem`. `CanExecute` on `GoBackCommand` is false before any navigation. The cap should also be checked: after more than 50 changes between two modules, the back list holds no more than 50 entries.

@@ -5,8 +5,10 @@
  * NavigateTo or to reloads of other modules. Menu selection and NavigateTo drive each other
  * through SelectedNavigationItem, and a reference check keeps them in step. InitializeAsync runs
  * after construction: it tries license auto-activation, loads the dashboard, installed apps and
- * history, then asks the prompt coordinator which prompt to show.
+ * history, then asks the prompt coordinator which prompt to show. NavigateTo also records the module
+ * being left, so the shell can step back and forward through visited modules like a browser.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,26 @@
     private readonly ILicenseService? _licenseService;
     private readonly LicensePromptCoordinator _prompts;
     private readonly IShellLauncher _shell;
+
+    /// <summary>
+    /// Upper bound for each history list; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxHistoryDepth = 50;
+
+    /// <summary>
+    /// Modules left behind by NavigateTo, most recent last.
+    /// </summary>
+    private readonly List<object> _backHistory = [];
+
+    /// <summary>
+    /// Modules stepped back from, most recent last. Cleared by any navigation that records history.
+    /// </summary>
+    private readonly List<object> _forwardHistory = [];
+
+    /// <summary>
+    /// Set while GoBack or GoForward drives NavigateTo, so that the step itself is not recorded.
+    /// </summary>
+    private bool _isRestoringHistory;
 
     public MainShellViewModel(
         DashboardViewModel dashboard,
@@ -135,7 +157,8 @@
         ];
 
         // The selection starts as null, so this assignment fires the change hook. The hook runs
-        // the Dashboard item's Navigate, which makes the dashboard the first module shown.
+        // the Dashboard item's Navigate, which makes the dashboard the first module shown. No
+        // module is current before it, so this first visit leaves no back history.
         SelectedNavigationItem = NavigationItems[0];
     }
 
@@ -149,6 +172,19 @@
     public string SupportEmail => Support.Email;
     public ObservableCollection<NavigationItem> NavigationItems { get; }
 
+    public bool CanGoBack => _backHistory.Count > 0;
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Menu title of the module GoBack would show, or null when there is none.
+    /// </summary>
+    public string? BackTargetTitle => CanGoBack ? TitleFor(_backHistory[^1]) : null;
+
+    /// <summary>
+    /// Menu title of the module GoForward would show, or null when there is none.
+    /// </summary>
+    public string? ForwardTargetTitle => CanGoForward ? TitleFor(_forwardHistory[^1]) : null;
+
     /// <summary>
     /// Setting this runs OnSelectedNavigationItemChanged, which calls the item's Navigate.
     /// </summary>
@@ -212,6 +248,12 @@
     [RelayCommand]
     private void OpenContact() => NavigateTo(Contact);
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(_backHistory, _forwardHistory);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(_forwardHistory, _backHistory);
+
     [RelayCommand]
     private void ContactSupport()
     {
@@ -281,16 +323,27 @@
 
     private void NavigateTo(object viewModel)
     {
+        var previous = CurrentModuleViewModel;
         CurrentModuleViewModel = viewModel;
+        // The module being left goes onto the back history, and a fresh navigation drops the
+        // forward history. Nothing is recorded for the first navigation, for a visit to the module
+        // already shown, or while GoBack or GoForward is stepping through history.
+        if (!_isRestoringHistory && previous is not null && !ReferenceEquals(previous, viewModel))
+        {
+            PushBounded(_backHistory, previous);
+            _forwardHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
         // The first item whose types match wins. A view model not in the menu leaves the selection
         // unchanged.
-        var item = NavigationItems.FirstOrDefault(item =>
-            item.ViewModelTypes.Any(t => t.IsInstanceOfType(viewModel)));
+        var item = FindNavigationItem(viewModel);
         // Setting the selection calls the item's Navigate, which re-enters NavigateTo with the
         // same view model. On re-entry the item already equals the selection, so the nesting stops
         // after one call. For example, when a dashboard tile requests Windows Apps, the outer call
         // selects that item, the inner call finds it already selected and loads, and then the
-        // outer call reaches its own load step.
+        // outer call reaches its own load step. The inner call also records no history, because
+        // the module it sees as current is already the one it is asked to show.
         if (item is not null && !ReferenceEquals(SelectedNavigationItem, item))
             SelectedNavigationItem = item;
 
@@ -306,6 +359,57 @@
             dashboard.RefreshHistoryTiles();
     }
 
+    private NavigationItem? FindNavigationItem(object viewModel) =>
+        NavigationItems.FirstOrDefault(item =>
+            item.ViewModelTypes.Any(t => t.IsInstanceOfType(viewModel)));
+
+    private string? TitleFor(object viewModel) => FindNavigationItem(viewModel)?.Title;
+
+    /// <summary>
+    /// Moves the most recent entry of <paramref name="from"/> into view and puts the module being
+    /// left onto <paramref name="to"/>. Going through NavigateTo keeps the menu selection and the
+    /// per-visit refreshes the same as for any other navigation.
+    /// </summary>
+    private void StepThroughHistory(List<object> from, List<object> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (CurrentModuleViewModel is { } current)
+            PushBounded(to, current);
+
+        _isRestoringHistory = true;
+        try
+        {
+            NavigateTo(target);
+        }
+        finally
+        {
+            _isRestoringHistory = false;
+        }
+
+        RaiseHistoryChanged();
+    }
+
+    private static void PushBounded(List<object> history, object viewModel)
+    {
+        history.Add(viewModel);
+        if (history.Count > MaxHistoryDepth)
+            history.RemoveAt(0);
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTargetTitle));
+        OnPropertyChanged(nameof(ForwardTargetTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// A null selection does nothing.
     /// </summary>
